While the selected reports are being generated, the page only shows a growing text log. The log says which report is being worked on, but not how far along the whole run is, so someone packaging many slow reports cannot tell whether they are near the end. Show overall progress graphically beneath the log, based on how many of the requested reports have been dealt with, whether they succeeded or failed. It should start empty each time the page is shown, be full after the last report, and stay where it stopped if the run is cancelled. The log text must not change; the log box may become slightly shorter.

The page already has a channel for overall progress and leaves half of it unused. The private ReportProgress helper hands every message to the BackgroundWorker with a literal 0 as the percentage, and its comment says outright that only UserState carries data. On the other side, BackgroundWorker_ProgressChanged casts UserState to a string, appends it to ProgressTextBox and ignores the percentage. So the user sees lines of text and nothing that relates them to the size of the run.

The most direct solution is to send a real percentage through that argument and show it on a standard ProgressBar. Its default range is 0 to 100, which matches what the BackgroundWorker event conventionally carries, so no scaling is needed on the UI side. The alternative of writing something like "2 of 5" into the log would alter existing messages and probably need new localized text. A bar needs no words at all, which suits a page whose strings go through a localizer.

I want the percentage to be computed in one place. ReportProgress takes only a message, and its callers should not have to know about progress. If I added a percentage parameter, each of them would have to supply one, including the spacer lines. Instead I keep the count of handled reports in a field and let the helper derive the percentage from that count and the number of names in _package.ReportDetails.ReportNames. The signature of the helper stays as it is, and every message carries the current position automatically.

The count goes up at the end of each pass through the loop, after the catch block and just before the spacer line. That position matters. A report that throws is logged with "*** " and the loop carries on, so a failed report is just as finished as a successful one from the user's point of view. Counting only successes would leave the bar short after a run with one bad report, which would look like a hang. Since the spacer line is sent after the increment, it is the message that moves the bar, and no extra progress event is needed.

Take three requested reports. Today every message arrives with percentage 0, from the first line to the last. With the count in place, messages for the first report carry 0, its spacer carries 33, the second spacer carries 66 and the third carries 100, because the integer division of 300 by 3 is exact. If the second report throws, its error line still carries 33 and the spacer after it still carries 66. The rounding is always downward, so the bar cannot claim completion early, and the last report always gives exactly 100.

Cancellation needs no special handling. If two of eight reports have been dealt with when the loop stops, the count stays at 2 and any later message sent through the helper carries 25, so the bar rests where the work stopped. If a cancel arrives while the last report is being generated, the bar still reaches 100. I think that is honest, since every requested report has been processed by then; the log remains the place that says the run was cancelled.

An empty list of names is the one input that could break the arithmetic. The page that chooses the reports probably prevents it, but that still has to be checked, and the helper can be called outside the loop, so a plain division would risk an exception on the worker thread. I return 100 in that case: there is nothing left to do, and a full bar agrees with a run that has finished.

The page can be shown more than once, and its SetActive handler already clears the log left from an earlier run. The count and the bar have to start over at the same point, otherwise a second run would begin from the old total and push the percentage past 100, a value the ProgressBar rejects. The reset happens on the UI thread while the wizard buttons are being disabled, probably well before the worker starts, so the two threads do not touch the field at the same time. After that only the worker code changes it.

The layout has to make room. The log box is 300 high today; I reduce it to 272, which leaves a gap of 8 before a bar of height 20, so the bar ends where the log box used to end. The bar is anchored to the bottom, left and right, so it should widen with the page and keep its height while the log box takes up the vertical growth. The wizard creates the page from the packaging logic and the package alone, and that does not need to change.

A test should pin down the sequence of percentages for three names, including one where a report throws, the value after a cancel part way through, the empty list, and a second showing of the page starting from 0. The messages themselves should be compared with today's, since neither their text nor their order is meant to move. The comment in the helper that declares the percentage to be always 0 becomes false, so it has to be rewritten along with the call.

@@ -31,6 +31,13 @@
         /// </summary>
         private System.ComponentModel.BackgroundWorker BackgroundWorker;
         private System.Windows.Forms.TextBox ProgressTextBox;
+        private System.Windows.Forms.ProgressBar ReportProgressBar;
+
+        /// <summary>
+        /// Number of reports the current run has finished with, including those that failed.
+        /// Reset when the page is shown; after that only the worker thread uses it.
+        /// </summary>
+        private int _processedCount;
 
         #endregion
 
@@ -55,9 +62,26 @@
         /// <param name="message">The message to display</param>
         private void ReportProgress(string message)
         {
-            // The percentage is always 0; only UserState carries data, and ProgressChanged casts
-            // it back to a string.
-            BackgroundWorker.ReportProgress(0, message);
+            // ProgressChanged shows the percentage on the progress bar and casts UserState back to
+            // a string for the log.
+            BackgroundWorker.ReportProgress(GetPercentComplete(), message);
+        }
+
+        /// <summary>
+        /// Works out how much of the current run is done, from the number of reports processed
+        /// </summary>
+        /// <returns>A whole percentage from 0 to 100, rounded down</returns>
+        private int GetPercentComplete()
+        {
+            int reportCount = _package.ReportDetails.ReportNames.Count;
+
+            // With no reports requested there is nothing left to do, so the run counts as complete.
+            if (reportCount == 0)
+            {
+                return 100;
+            }
+
+            return _processedCount * 100 / reportCount;
         }
 
         /// <summary>
@@ -119,6 +143,10 @@
                     ReportProgress("*** " + ex.Message);
                 }
 
+                // A failed report is finished with too, so it moves the progress bar like any
+                // other. The spacer line below carries the new percentage.
+                _processedCount++;
+
                 ReportProgress(String.Empty); //Spacer line
             }
 
@@ -139,6 +167,9 @@
             base.SetWizardButtons(WizardButtons.None);
             // Clears the log left from an earlier run when the page is shown again.
             ProgressTextBox.Text = String.Empty;
+            // The progress bar and the count behind it start over together with the log.
+            _processedCount = 0;
+            ReportProgressBar.Value = 0;
 
             //Create the reports folder
             if (!Directory.Exists(_package.ReportsFolder))
@@ -170,9 +201,10 @@
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             string message = (string)e.UserState;
-            // Runs on the UI thread, which is why the text box can be updated here instead of in
-            // GenerateReports.
+            // Runs on the UI thread, which is why the text box and the progress bar can be updated
+            // here instead of in GenerateReports.
             ProgressTextBox.AppendText(message + Environment.NewLine);
+            ReportProgressBar.Value = e.ProgressPercentage;
         }
 
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -219,6 +251,7 @@
         {
             this.BackgroundWorker = new System.ComponentModel.BackgroundWorker();
             this.ProgressTextBox = new System.Windows.Forms.TextBox();
+            this.ReportProgressBar = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // Banner
@@ -245,11 +278,21 @@
             this.ProgressTextBox.Name = "ProgressTextBox";
             this.ProgressTextBox.ReadOnly = true;
             this.ProgressTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.ProgressTextBox.Size = new System.Drawing.Size(560, 300);
+            this.ProgressTextBox.Size = new System.Drawing.Size(560, 272);
             this.ProgressTextBox.TabIndex = 3;
             // 
+            // ReportProgressBar
+            // 
+            this.ReportProgressBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.ReportProgressBar.Location = new System.Drawing.Point(20, 360);
+            this.ReportProgressBar.Name = "ReportProgressBar";
+            this.ReportProgressBar.Size = new System.Drawing.Size(560, 20);
+            this.ReportProgressBar.TabIndex = 4;
+            // 
             // ReportProgressPage
             // 
+            this.Controls.Add(this.ReportProgressBar);
             this.Controls.Add(this.ProgressTextBox);
             this.Name = "ReportProgressPage";
             this.Size = new System.Drawing.Size(600, 400);
